Applying the settings dialog writes the edited blacklist mask, replacement list and serialization flags straight into the loaded config object before asking the provider to save it. When the save reports failure, or throws, those values stay in the object anyway. The program can then keep running on settings that were never persisted, and the in-memory config no longer matches what is stored. A failed save should leave the config's blacklist mask, replacement list and serialization flags exactly as they were read. The result returned to the dialog and any exception raised by the provider should stay as they are.

ViewModelToModel works directly on this.Config, the object ModelToViewModel got from _configProvider.GetConfig(). It first sets Config.BlackListTypes to 0 and ORs in one BlockType bit per checked box. It then replaces Config.ReplacementAttributes with a new list built from the ReplacementAttributes collection and copies the three bool flags into Config.BroadcastItemSerializationOptions. Only after all of that does it call _configProvider.SaveConfig(this.Config) and return what the provider gives back.

The order is the problem. By the time the provider is asked to save, the object is already changed. If SaveConfig returns false, the method returns false but leaves every edit in place. If SaveConfig throws, the edits also stay, because nothing undoes them. A provider usually hands out a cached instance from GetConfig, so this object is probably the same one the rest of the plugin reads. A failed save would then silently switch the running plugin to settings that are not on disk and that vanish on the next start.

Here is an example. The config holds Commercial|Music in BlackListTypes. The user unchecks Music, checks News and applies, and the provider fails to write. Today Config.BlackListTypes ends up as Commercial|News, the method returns false, and the object keeps Commercial|News. After the fix the method still returns false, but Config.BlackListTypes goes back to Commercial|Music. The same holds for a WriteType flag switched from true to false: today it stays false after the failed save, and afterwards it reads true again.

One alternative the code itself suggests is to build the mask and the other values in locals and write them into Config only after a successful save. That does not work, because SaveConfig takes the config object itself and has to see the new values while it saves. So the values must be in the object during the call. What I can do is take a snapshot before touching anything and put it back when the save does not succeed.

The snapshot covers exactly the members the method writes. Those are BlackListTypes, the ReplacementAttributes reference, and the WriteType, WriteCategory and WriteArtistAndTitleWhenNonTitle flags on BroadcastItemSerializationOptions. I capture them with var so they keep whatever types the config declares. Keeping the old ReplacementAttributes reference is enough to restore the list, because the method swaps in a new list rather than changing the old one.

For the restore I use a saved flag set from the SaveConfig call inside a try, and restore in the finally when the flag is still false. That one path covers both a false result and an exception. An exception is not caught, so it still reaches the caller unchanged, and a false result is still returned as false. A true result skips the restore and returns true, as today. The return value and the exception behaviour callers see do not change. Only the state of Config after a failure differs.

There is an edge case I should be honest about. The ReplacementAttributesItem objects in the dialog's collection are probably the same instances that GetReplacementAttribute returns from the config's list. If the dialog binds edits straight into those items, changes to their fields are made before any save and are not undone by restoring the list reference. Fixing that needs a way to copy those items that this file does not have. I keep this change to what the method itself writes and do not claim to revert more.

BroadcastItemSerializationOptions is already used without a null check in both directions, so reading it once more for the snapshot adds no new risk. The BlackListTypes value is put back as the exact int it held, including any bits that no checkbox maps to. Today a successful save still rebuilds the mask from zero and drops such bits, and that stays the same.

Several comments change with this. The class header says edits are written back on save, and it should also say a failed save rolls them back. The Config property's remark that ViewModelToModel mutates and saves the same object needs to add the restore. The comment above the return becomes a description of the try/finally. I also add a short comment where the snapshot is taken.

A test should use a provider whose SaveConfig returns false. It should apply a changed mask and flipped flags and check that the method returns false, that Config.BlackListTypes and the three flags equal their loaded values, and that Config.ReplacementAttributes is the original list reference. A second case should use a provider that throws and check that the exception still propagates with the same values restored. A third should confirm that a successful save keeps the new values and returns true.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings dialog by copying the plugin configuration into bindable flags and lists,
- * then writing the edits back through the config provider on save. The constructor loads the model
+ * then writing the edits back through the config provider on save; when that save fails, the
+ * values written into the config are put back as they were. The constructor loads the model
  * at once and subscribes to the log manager's MessageAdded event, which feeds a live, bounded list
  * of log lines; Dispose removes that subscription. Log events arrive on whatever thread wrote the
  * message, so they are marshalled onto the UI dispatcher captured at construction. The block-type
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Holds the config instance read in ModelToViewModel; ViewModelToModel mutates and saves
-        /// this same object.
+        /// this same object, and restores the values it wrote when the save fails or throws.
         /// </summary>
         public ViDiGoPluginConfig Config { get; private set; }
 
@@ -171,6 +172,14 @@
 
         protected override bool ViewModelToModel()
         {
+            // The values held before this call are kept so that a failed save can put them back
+            // and leave Config as it was read.
+            var previousBlackListTypes = this.Config.BlackListTypes;
+            var previousReplacementAttributes = this.Config.ReplacementAttributes;
+            var previousWriteType = this.Config.BroadcastItemSerializationOptions.WriteType;
+            var previousWriteCategory = this.Config.BroadcastItemSerializationOptions.WriteCategory;
+            var previousWriteArtistAndTitleWhenNonTitle = this.Config.BroadcastItemSerializationOptions.WriteArtistAndTitleWhenNonTitle;
+
             // The mask is rebuilt from zero so that cleared checkboxes drop their bits; for
             // example, only News and Undefined checked gives News|Undefined.
             this.Config.BlackListTypes = 0;
@@ -204,8 +213,27 @@
             this.Config.BroadcastItemSerializationOptions.WriteCategory = this.WriteCategory;
             this.Config.BroadcastItemSerializationOptions.WriteArtistAndTitleWhenNonTitle = this.WriteArtistAndTitleWhenNonTitle;
 
-            // The provider's save result becomes the result of applying the dialog.
-            return this._configProvider.SaveConfig( this.Config );
+            // The provider's save result becomes the result of applying the dialog. When the save
+            // reports failure or throws, Config gets back the values it held before this call, so
+            // unsaved edits do not linger in it; an exception still propagates to the caller.
+            var saved = false;
+            try
+            {
+                saved = this._configProvider.SaveConfig( this.Config );
+            }
+            finally
+            {
+                if ( !saved )
+                {
+                    this.Config.BlackListTypes = previousBlackListTypes;
+                    this.Config.ReplacementAttributes = previousReplacementAttributes;
+                    this.Config.BroadcastItemSerializationOptions.WriteType = previousWriteType;
+                    this.Config.BroadcastItemSerializationOptions.WriteCategory = previousWriteCategory;
+                    this.Config.BroadcastItemSerializationOptions.WriteArtistAndTitleWhenNonTitle = previousWriteArtistAndTitleWhenNonTitle;
+                }
+            }
+
+            return saved;
         }
 
         protected override void Dispose( bool disposing )
